The delivery clerk's receipt cannot be read from where the reader is put. The reader's seat and view both sit at the clerk's own origin, inside the desk, and the view faces the back of the paper. The desk stands at the bottom of the dock, so most of it is buried in the floor and the paper is at knee height. On the paper, the terms, rows and total lie on top of each other, with the signature drawn across them. The reader should sit in front of the desk, facing the paper, with each part of the receipt in its own place.

The delivery dock is built in its own method. Its Dock floor is a child at a height of .4 with a box one metre tall, so its top is at .9. That is the same .9 that the island method uses for the top of every island's land, and it is what keeps the floor "level with the island". The Dockmaster follows the same rule: it stands at 1.8 and is 1.8 tall, so it probably starts on the floor's top.

The Delivery clerk does not follow it. Its body is created at Vector3.zero in the dock's space. Its desk collider has its centre at .6 and a height of 1.2, so the desk runs from 0 to 1.2. Only its top .3 m shows above a floor whose top is .9. The Receipt paper sits 1.3 above the body, which is only .4 above the floor. The clerk is standing in the dock.

The reader anchors are worse. Both "Reader" and "Reader view" are created at Vector3.zero under the body with no rotation. The seat and the camera are therefore inside the desk collider at its foot, and the camera looks along the body's +z.

The paper is rotated 180 degrees about y. A world-space canvas is readable when viewed along its own forward, and this paper's forward points along the body's -z. A camera looking along +z therefore sees the back of the receipt, mirrored. The paper is also set .2 toward +z, on the +z half of a desk .6 deep. That shows the intended reading side: in front of the desk on +z, looking back along -z.

On the paper, the Terms, Rows and Total texts each come from Prefabs.Ui with nothing set on their rects. They probably get the default centred rect at the paper's middle, so the three lie over one another. The Signature line renderer is created at Vector3.zero under the paper, which is the middle of the rows. The clerk probably draws the signature relative to that transform, so it crosses the text.

To fix the height, I name the .9 once as a class constant, LandHeight. The island's land uses it (LandHeight - size.y / 2, which is the same value as today). The dock floor uses LandHeight - .5f, which is still .4 for its one-metre box. The clerk's body is then placed at (0, LandHeight, 0). I considered moving the desk collider's centre up instead. That would fix the collider but leave the paper, the seat and the camera relative to the buried origin. Moving the body lifts all of them together, and all the offsets under it keep meaning "above the floor".

With the body at .9, the desk runs from .9 to 2.1 in dock space, a full 1.2 above the floor. The paper is at 2.2, which is 1.3 above the floor as its own offset intends. The Dockmaster is placed in the dock root's space, not the body's, so it stays where it is. The island land's numbers stay the same: Salt Cay's land centre is still .9 - 2 = -1.1.

For the reader, the seat goes to (0, 0, 1.1) under the body. That is on the floor, 0.8 m clear of the desk's front face at .3, and rotated 180 degrees so it faces the desk. The view goes to (0, 1.6, .9), at eye height a little in front of the seat. I do not pick a fixed angle for it. Instead it looks from its own position at the paper's position, (0, 1.3, .2). The direction is then (0, -.3, -.7), which is along -z and tilted down. That is the paper's forward, so the text reads the right way round.

To keep the two in step, the paper's offset becomes one local value. Both the paper's localPosition and the camera's look rotation use it, so moving the paper later cannot leave the camera aimed at the old place. The seat stays 1.9 m short of the Dockmaster in z. Its box covers 2.7 to 3.3, so the reader does not stand in it.

For the paper, I could set pixel positions and sizes, but I do not know how Prefabs.Ui sizes a world canvas. The island signs rely on it as well. So I lay the lines out with anchors, as fractions of whatever size the paper has, and leave the paper's own rect alone. A small helper makes one receipt line. It creates the UI child, adds the TextMeshProUGUI, and stretches the text's rect between two heights across 5% to 95% of the width, with zero offsets. It also sets the text alignment.

The bands run down the page. Terms take .72 to .96, aligned top left. Rows take .34 to .72, also top left, so a long list fills downward. The Total takes .22 to .34, aligned right, as a total usually is. The band below .22 is left for the signature. The helper returns the text, so rulesText, rowsText and totalText still get TextMeshProUGUI components with the same names. The clerk's code that fills them probably needs no change.

The signature keeps its LineRenderer and name. It is now placed at the middle of that bottom band, at the paper's rect yMin plus 11% of its height. The paper already carries a Canvas, and a Canvas always brings a RectTransform. The cast of paper.transform is therefore safe, and a root world canvas's rect is valid as soon as it exists. If the paper is 100 units tall with a centred pivot, the signature moves from 0 to -39, below the total, where it no longer crosses the rows.

Several things stay as they are. The Cafe and the three islands' sites, signs and sizes are unchanged. The breakwater and the berth are unchanged, and the dock floor's position and size are the same values. The doc comment on DeliveryDock gains a sentence on where the desk, the reader and the receipt lines are, because it now promises that.

A test should load the voyage scene and find the Delivery clerk under the Delivery dock. It should check that the body's local y equals the Dock floor's top. It should check that the seat anchor is in front of the desk's +z face and faces -z. It should check that the camera anchor's forward has a negative z and points at the paper's position. It should also check that the three text rects' anchor bands do not overlap and that the signature lies below the Total band.

@@ -10,6 +10,9 @@
     public static class Voyage
     {
         public const string SceneName = "PirateersVoyage";
+
+        /// <summary>The height above the sea of every island's land and of the delivery dock's floor.</summary>
+        const float LandHeight = .9f;
 
         /// <summary>
         /// Fills the voyage scene when it loads: the layout with its three islands, one site each
@@ -53,7 +56,7 @@
         {
             GameObject root = Prefabs.Child(layout, name, position);
             root.AddComponent<PirateersLand>();
-            BoxCollider land = Prefabs.Child(root, "Land", new Vector3(0, .9f - size.y / 2, 0)).AddComponent<BoxCollider>();
+            BoxCollider land = Prefabs.Child(root, "Land", new Vector3(0, LandHeight - size.y / 2, 0)).AddComponent<BoxCollider>();
             land.size = size;
             PirateersVoyageIsland island = root.AddComponent<PirateersVoyageIsland>();
             island.id = id;
@@ -71,33 +74,56 @@
         /// <summary>
         /// The dock at the delivery site, its Dock floor level with the island, the dockmaster and
         /// the delivery clerk, who moves along the dock himself and shows the receipt on his paper
-        /// while delivering.
+        /// while delivering. His desk stands on the Dock floor, and the reader sits in front of it
+        /// facing the paper, on which the terms, the rows, the total and the signature each have
+        /// their own band from top to bottom.
         /// </summary>
         static GameObject DeliveryDock(GameObject layout, PirateersDelivery delivery)
         {
             GameObject root = Prefabs.Child(layout, "Delivery dock", Vector3.zero);
-            GameObject floor = Prefabs.Child(root, "Dock", new Vector3(0, .4f, 0));
+            GameObject floor = Prefabs.Child(root, "Dock", new Vector3(0, LandHeight - .5f, 0));
             floor.AddComponent<BoxCollider>().size = new Vector3(10, 1, 14);
             floor.AddComponent<PirateersLand>();
             Prefabs.Action(root, "Dockmaster", PirateersActionKind.Finish, new Vector3(0, 1.8f, 3), new Vector3(.6f, 1.8f, .6f));
-            GameObject body = Prefabs.Child(root, "Delivery clerk", Vector3.zero);
+            GameObject body = Prefabs.Child(root, "Delivery clerk", new Vector3(0, LandHeight, 0));
             BoxCollider desk = body.AddComponent<BoxCollider>();
             desk.center = new Vector3(0, .6f, 0);
             desk.size = new Vector3(1.2f, 1.2f, .6f);
             PirateersDeliveryClerk clerk = body.AddComponent<PirateersDeliveryClerk>();
             clerk.delivery = delivery;
-            clerk.seatAnchor = Prefabs.Child(body, "Reader", Vector3.zero).transform;
-            clerk.cameraAnchor = Prefabs.Child(body, "Reader view", Vector3.zero).transform;
+            var paperAt = new Vector3(0, 1.3f, .2f);
+            var view = new Vector3(0, 1.6f, .9f);
+            clerk.seatAnchor = Prefabs.Child(body, "Reader", new Vector3(0, 0, 1.1f)).transform;
+            clerk.seatAnchor.localRotation = Quaternion.Euler(0, 180, 0);
+            clerk.cameraAnchor = Prefabs.Child(body, "Reader view", view).transform;
+            clerk.cameraAnchor.localRotation = Quaternion.LookRotation(paperAt - view);
             GameObject paper = Prefabs.Ui(body, "Receipt");
-            paper.transform.localPosition = new Vector3(0, 1.3f, .2f);
+            paper.transform.localPosition = paperAt;
             paper.transform.localRotation = Quaternion.Euler(0, 180, 0);
             paper.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
             clerk.paper = paper.transform;
-            clerk.rulesText = Prefabs.Ui(paper, "Terms").AddComponent<TextMeshProUGUI>();
-            clerk.rowsText = Prefabs.Ui(paper, "Rows").AddComponent<TextMeshProUGUI>();
-            clerk.totalText = Prefabs.Ui(paper, "Total").AddComponent<TextMeshProUGUI>();
-            clerk.signature = Prefabs.Child(paper, "Signature", Vector3.zero).AddComponent<LineRenderer>();
+            clerk.rulesText = ReceiptLine(paper, "Terms", .72f, .96f, TextAlignmentOptions.TopLeft);
+            clerk.rowsText = ReceiptLine(paper, "Rows", .34f, .72f, TextAlignmentOptions.TopLeft);
+            clerk.totalText = ReceiptLine(paper, "Total", .22f, .34f, TextAlignmentOptions.Right);
+            Rect sheet = ((RectTransform)paper.transform).rect;
+            clerk.signature = Prefabs.Child(paper, "Signature", new Vector3(0, sheet.yMin + sheet.height * .11f, 0)).AddComponent<LineRenderer>();
             return root;
+        }
+
+        /// <summary>
+        /// A line of the receipt: a text stretched across the paper, short of its edges, between
+        /// two heights given as fractions of the paper from its bottom.
+        /// </summary>
+        static TextMeshProUGUI ReceiptLine(GameObject paper, string name, float bottom, float top, TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI text = Prefabs.Ui(paper, name).AddComponent<TextMeshProUGUI>();
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = new Vector2(.05f, bottom);
+            rect.anchorMax = new Vector2(.95f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            text.alignment = alignment;
+            return text;
         }
 
         /// <summary>
